Callers who check a file's signature only get a yes or no, and an unsigned file gives the same answer as one altered after signing. They need to learn whether the signature verified, is absent, no longer matches the file's contents, or failed for some other reason, so they can tell the user something accurate. The existing yes/no check must keep its answers.

IsCertificateRevoked asks WinVerifyTrust for a numeric status and then keeps a single bit of it. A status of 0 clears isRevoked, and every other value leaves it at true. The comment beside the comparison already admits the consequence: an unsigned file and a file whose signature does not verify come back the same. The information is there in the status and is dropped at the comparison, so a caller with only that bool cannot word a message that fits the situation.

I want a second entry point beside the first, not a different return type on IsCertificateRevoked. Its name promises a yes or no, and code elsewhere probably branches on that bool, so its body stays as it is and only its comment gains a pointer to the new method. Handing out the raw number is the other obvious route, but then each caller would have to carry the Windows codes itself. GetSignatureState translates the status once into a SignatureState, with the two codes it recognises kept as named constants next to the action GUID string.

Take a file for which the native status is 0x800B0100, the no-signature code. Today the comparison with 0 fails and the caller gets true. The bool method still gives true, while GetSignatureState gives NotSigned. With 0x80096010, the bad-digest code, the bool is again true, but the new answer is HashMismatch. With 0, the bool is false and the new answer is Valid.

I limit the named failures to those two because they are the ones a user would act on differently: one file never carried a signature, the other no longer matches the one it carries. Anything else, such as an expired certificate or an untrusted root, lands in OtherFailure, and more names can be split out of it later. OtherFailure is also the zero member of the enum, so a variable nobody assigned never reads as Valid, in the same spirit as isRevoked starting at true. One limit deserves a comment: Windows can also give the no-signature code for a file whose format it cannot examine for a signature, so NotSigned means no usable signature was found, not proof that the file is otherwise sound.

The summary at the top of the file says any failed check is reported as revocation, which would hold for only one of the two methods, so it has to be reworded. Tests should pin three files: a validly signed one giving Valid, a plain unsigned executable giving NotSigned, and a signed copy with a byte changed in its hashed content giving HashMismatch. Each should also assert the bool from IsCertificateRevoked, which is false for the first and true for the other two. A path that does not exist is worth a case as well; I expect OtherFailure there, but the exact status should be confirmed on a real machine.

@@ -1,6 +1,7 @@
 /*
  * Checks a file's Authenticode signature through the Windows WinVerifyTrust API and reports any
- * failed check as revocation. IsCertificateRevoked calls the managed WinVerifyTrust wrapper. The
+ * failed check as revocation in IsCertificateRevoked, while GetSignatureState names the kind of
+ * failure. Both call the managed WinVerifyTrust wrapper. The
  * wrapper builds a WinTrustFileInfo for the path and wraps it in a WinTrustData. It then copies
  * the action GUID and the data block into unmanaged buffers and passes both pointers to the native
  * function. The buffers are owned by UnmanagedPointer and WinTrustData and are freed when the
@@ -21,6 +22,23 @@
         /// </summary>
         private const String WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
 
+        // Native status values that GetSignatureState tells apart. Windows can also return the
+        // first one for a file whose format it cannot examine for a signature.
+        private const UInt32 TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const UInt32 TRUST_E_BAD_DIGEST = 0x80096010;
+
+        /// <summary>
+        /// Outcome of a signature check. OtherFailure is 0 so an unassigned value never reads as
+        /// Valid.
+        /// </summary>
+        internal enum SignatureState
+        {
+            OtherFailure = 0,
+            Valid,
+            NotSigned,
+            HashMismatch
+        }
+
         /// <summary>
         /// Raw import; callers use the string overload of the same name, which builds both pointer
         /// arguments.
@@ -42,13 +60,33 @@
             uint status = WinVerifyTrust(fileName);
 
             // Zero is the only passing status, so an unsigned file or one whose signature fails to
-            // verify also returns true here.
+            // verify also returns true here. GetSignatureState tells those cases apart.
             if (status == 0) // Return status is 0 || ERROR_SUCCESS
             {
                 isRevoked = false; // certificate passed the revocation test
             }
 
             return isRevoked;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsCertificateRevoked but says how the file failed it.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns></returns>
+        public static SignatureState GetSignatureState(String fileName)
+        {
+            switch (WinVerifyTrust(fileName))
+            {
+                case 0:
+                    return SignatureState.Valid;
+                case TRUST_E_NOSIGNATURE:
+                    return SignatureState.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureState.HashMismatch;
+                default:
+                    return SignatureState.OtherFailure;
+            }
         }
 
         // http://msdn.microsoft.com/en-us/library/aa383175(VS.85).aspx
